For maintenance replies, `GetMessage` should always give players a readable text and the maintenance hours when the reply has both times. Today an empty localized text shows as a blank line above the hours, an empty list of messages drops the hours, and a reply without that list fails. The general `Msg` should stand in for missing localized text, with the hours below it. If either time is missing, show the text alone. `GlobalMsg` should always match the current reply instead of keeping an older text, and a reply without a code should simply show `Msg`.

The text a player sees during maintenance is put together in `ParseGlobalMsg`. For `Code` "1" it asks `NorveVanHelper.GetLocaleMessage` for the localized text, asks `NorveVanHelper.GetMaintenanceTime` for the time range, and joins the two with the format "{0}\n{1}". For `Code` "2" it stores the localized market update text as it is. The summary of `GetMessage` promises that `Msg` is the fallback when no matching localized message was built.

The maintenance branch breaks that promise because of the join. The format always contributes a line break, so the result is never an empty string, even when the localized text is null or empty. Any check for an empty `GlobalMsg` therefore passes, and `Msg` is never used. The market update branch does not have this problem, because it stores the localized text without decoration and an empty text stays empty.

Here is an example. `Code` is "1", `Msg` is "Server maintenance", the localized text comes back empty, and the helper renders the range as "10:00 - 12:00". The present code sets `GlobalMsg` to "\n10:00 - 12:00", so the popup shows a blank line and then the hours, with no word about what they mean. With the new code the same reply gives "Server maintenance\n10:00 - 12:00".

The second gap is the opposite case. The whole maintenance branch depends on `MaintenanceMsg.Messages.Count != 0`, and that condition guards the time range as well as the text. Suppose the same reply carries both times but an empty `messages` object. The present code builds nothing, so the player reads only "Server maintenance" although the hours are in the reply. The new code returns "Server maintenance\n10:00 - 12:00" here too. The hours do not depend on a translation, so they should not disappear together with it.

There is also a failure in the same condition. `Messages` is mapped from the "messages" key, so a reply without that key probably leaves the property null, and reading `Count` then throws. The status reply is what tells the player why the game is closed, so an incomplete reply should lead to a plainer text and not to an exception. I treat a missing dictionary exactly like an empty one.

I want the maintenance composition to live in `MaintenanceInfo`, since that class owns all three inputs: both times and the messages. The only thing it lacks is the general text, so `BuildMessage` takes that as `defaultText`. The order of decisions matters. If there is no range, the method returns the localized text alone, which may be null or empty. If there is a range but no localized text, `defaultText` takes its place. If that is empty as well, the range is returned without a leading line break.

The smaller alternative is to test the localized text for emptiness inside `ParseGlobalMsg` and leave `GlobalMsg` unset when it is empty. That would bring `Msg` back, but it would drop the hours, so it repairs the blank line by widening the second gap. Another option is to append the range in `GetMessage`. I decide against that because `GlobalMsg` already contains the range for maintenance today, and anyone who reads that property directly should still get the complete text.

It is tempting to give the two nested info classes a common base, because both have a `Messages` property. I avoid it because the setters are private and the JSON mapper fills them, probably through reflection. A private setter declared on a base class is not reachable through the property as seen from the derived type, so the mapping could silently stop working. A private static method, `FindLocaleText`, gives both codes the same treatment of absent messages without touching any mapped property.

The time range needs both ends. At present `GetMaintenanceTime` receives `UtcStartTime` and `UtcEndTime` whatever they contain, including null. How the helper handles that still has to be checked, but it probably parses both values, and half a range is not useful to a player in any case. `BuildTimeRange` therefore returns null when either value is null or empty, and the text then stands alone without a trailing line break. The helper still receives the same two strings as before whenever both are present.

The last weakness is stale state. `ParseGlobalMsg` assigns `GlobalMsg` only when a branch matches and has messages, and the present comment says outright that an earlier value survives. `MaintenanceMsg` and `MarketUpdateMsg` have internal setters, so their content can change after a first call. If `MaintenanceMsg` is set to null after a text was built, the old maintenance text remains. I make `ParseGlobalMsg` assign the result of `BuildGlobalMsg` every time, and null then means that the reply adds nothing beyond `Msg`.

A `switch` on `Code` fits this well, because every path has to return a value. It also changes one detail: `Code.Equals("1")` throws when `Code` is null, while a `switch` on a null string goes to `default`. A reply without a code therefore ends up with a null `GlobalMsg` and shows `Msg`. I name the two values `CodeMaintenance` and `CodeMarketUpdate`, so that the branches explain themselves. The constants are private, so they add nothing to the public surface, and the values themselves stay "1" and "2".

For callers the contract is stable. `Authenticate` and `GameManager` both pass the result of `GetMessage` to the system error popup and to their failure handlers, and they keep using the same method with the same signature. For a complete maintenance reply the format is unchanged, so a localized "We are down" with the range above still gives "We are down\n10:00 - 12:00". A market update with a localized text still gives exactly that text, and its range-free form needs no new rule.

Several comments would become false and have to follow the behaviour. The summary of `GlobalMsg` says it is never cleared, and the summary of `GetMessage` describes `Msg` only as a complete replacement, while it can now also be the first line above the hours. The two nested message properties deserve a short remark about which code uses them and that they are read on every call, because that is what makes a later assignment take effect.

Tests should pin the combinations for `Code` "1": localized text with both times, empty localized text with both times, no `messages` key with both times, and localized text with one time missing. Each should check the exact string, including that there is no line break at the start or the end when one part is absent. Further cases should cover a market update without localized text, a null `Code`, and a second `GetMessage` call after `MaintenanceMsg` has been set to null, where the result must be `Msg`. What `GetLocaleMessage` returns for a language that the dictionary lacks still has to be checked. If it throws instead of returning an empty text, that case needs its own answer in the helper.

@@ -2,7 +2,8 @@
  * Holds the game status reply. Code, Msg, Url and ext are mapped from JSON keys; the resource
  * pair, version status, nested messages and GlobalMsg are filled later by code.
  * GetGameStatusResponse.ParseResult sets the nested messages and ParseExtData splits ext.
- * GetMessage picks the text to show, preferring a localized global message over Msg.
+ * GetMessage picks the text to show: the localized text that belongs to Code, or Msg where that
+ * text is missing. Maintenance replies also get their local time range on a line of its own.
  */
 using MaldivesUnity.LitJson;
 using MaldivesUnity;
@@ -14,6 +15,10 @@
 {
     public class GetGameStatusResult : NorveVanResult
     {
+        // Values of Code that come with a nested message.
+        private const string CodeMaintenance = "1";
+        private const string CodeMarketUpdate = "2";
+
         [JsonAttrib(Name = "Code")]
         public string Code
         {
@@ -64,12 +69,19 @@
             internal set;
         }
 
+        /// <summary>
+        /// Used for Code "1" only. ParseGlobalMsg reads it on every call, so a later assignment
+        /// changes the text.
+        /// </summary>
         public MaintenanceInfo MaintenanceMsg
         {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// Used for Code "2" only, and read on every ParseGlobalMsg call like MaintenanceMsg.
+        /// </summary>
         public MarketUpdateInfo MarketUpdateMsg
         {
             get;
@@ -86,6 +98,40 @@
 
             [JsonAttrib(Name = "messages")]
             public Dictionary<string, string> Messages { get; private set; }
+
+            /// <summary>
+            /// Builds the maintenance text followed by the local time range. defaultText replaces a
+            /// missing localized text above the range; the result is null or empty when the reply
+            /// has neither localized text nor a range.
+            /// </summary>
+            internal string BuildMessage(string defaultText)
+            {
+                string message = FindLocaleText(Messages);
+                string maintenanceTime = BuildTimeRange();
+
+                // Without a range the text stands alone, so no line break trails it.
+                if (string.IsNullOrEmpty(maintenanceTime))
+                    return message;
+
+                if (string.IsNullOrEmpty(message))
+                    message = defaultText;
+
+                if (string.IsNullOrEmpty(message))
+                    return maintenanceTime;
+
+                return string.Format("{0}\n{1}", message, maintenanceTime);
+            }
+
+            /// <summary>
+            /// A range needs both ends, so the result is null when either time is missing.
+            /// </summary>
+            private string BuildTimeRange()
+            {
+                if (string.IsNullOrEmpty(UtcStartTime) || string.IsNullOrEmpty(UtcEndTime))
+                    return null;
+
+                return NorveVanHelper.GetMaintenanceTime(UtcStartTime, UtcEndTime);
+            }
         }
 
         public class MarketUpdateInfo
@@ -95,8 +141,8 @@
         }
 
         /// <summary>
-        /// Filled by ParseGlobalMsg and never cleared, so a value set once survives later calls
-        /// that match nothing.
+        /// Assigned anew by every ParseGlobalMsg call; null or empty when the reply adds nothing
+        /// beyond Msg.
         /// </summary>
         public string GlobalMsg
         {
@@ -105,8 +151,9 @@
         }
 
         /// <summary>
-        /// Runs ParseGlobalMsg itself, so callers need no earlier call; Msg is the fallback when no
-        /// matching localized message was built.
+        /// Runs ParseGlobalMsg itself, so callers need no earlier call. Msg replaces a missing
+        /// localized text: alone in general, and above the time range when a maintenance reply
+        /// carries both times.
         /// </summary>
         public string GetMessage()
         {
@@ -132,24 +179,34 @@
 
         public void ParseGlobalMsg()
         {
-            // Code "1" builds the maintenance text followed by its local time range, and "2" the
-            // market update text; any other code leaves GlobalMsg as it was.
-            if (Code.Equals("1"))
+            GlobalMsg = BuildGlobalMsg();
+        }
+
+        private string BuildGlobalMsg()
+        {
+            // A missing or any other code has no nested message, which leaves Msg as the text.
+            switch (Code)
             {
-                if(MaintenanceMsg != null && MaintenanceMsg.Messages.Count != 0)
-                {
-                    string message = NorveVanHelper.GetLocaleMessage(MaintenanceMsg.Messages);
-                    string maintenanceTime = NorveVanHelper.GetMaintenanceTime(MaintenanceMsg.UtcStartTime, MaintenanceMsg.UtcEndTime);
-                    GlobalMsg = string.Format("{0}\n{1}", message, maintenanceTime);
-                }
+                case CodeMaintenance:
+                    return MaintenanceMsg == null ? null : MaintenanceMsg.BuildMessage(Msg);
+
+                case CodeMarketUpdate:
+                    return MarketUpdateMsg == null ? null : FindLocaleText(MarketUpdateMsg.Messages);
+
+                default:
+                    return null;
             }
-            else if (Code.Equals("2"))
-            {
-                if(MarketUpdateMsg != null && MarketUpdateMsg.Messages.Count != 0)
-                {
-                    GlobalMsg = NorveVanHelper.GetLocaleMessage(MarketUpdateMsg.Messages);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Treats a reply without messages like one with an empty list: there is no localized text.
+        /// </summary>
+        private static string FindLocaleText(Dictionary<string, string> messages)
+        {
+            if (messages == null || messages.Count == 0)
+                return null;
+
+            return NorveVanHelper.GetLocaleMessage(messages);
         }
     }
 }
